When a skill book is being used, each pet card shows a text saying the pet already knows the skill, can learn it or cannot. All three look the same, so the difference is easy to miss in a long list. A tap on any card is also reported to the caller, even for pets that cannot take the book. I want the three states to be coloured differently. I also want an opt-in way for a dialog to make cards ignore taps when their pet cannot use the skill book. Existing dialogs must keep working unchanged.

Today `RefreshState` works out whether `myItem` is a skill book. If it is, it looks up the skill with `myPet.GetSkillIdx(nSkID)`. A non-negative index gives the "已学会" text. Otherwise `SkillBookRule.BeValid(myPet.id,myPet.idex,nSkID)` picks between "能学习" and "不能学". The result only ever reaches `labLearnSkill.text`. It is never kept, never exposed and never coloured, and nothing else in the card depends on it.

`OnBtnPet` fires `myCallback(myPet, myItem, null)` whenever a callback exists. So a card whose pet already knows the skill, or cannot learn it, reports a pick just like a learnable one. Each dialog that wants to refuse those picks has to repeat the same `GetSkillIdx` and `SkillBookRule` logic on its side. The card has already done that work and then thrown the answer away.

I'll keep the answer as state on the card. A small public enum `SkillLearnState` gets four values: `None` when the item is not a skill book, plus `Learned`, `Learnable` and `NotLearnable`. A private helper `GetSkillLearnState` holds exactly the decision that sits inline in `RefreshState` now, in the same order: the skill index test first, then `SkillBookRule.BeValid`. `RefreshState` stores the result in `myLearnState`, and a read-only `learnState` property exposes it. `bIsSkillBook` becomes `myLearnState != SkillLearnState.None`, which is the same test as before because the helper returns `None` exactly when `myItem` is null or `IsSkillBook()` is false.

Then `RefreshState` switches on the stored state. It sets the same three `StrInfo.GetVal` texts as today, and also sets `labLearnSkill.color`. I add three public `Color` fields so the colours can be tuned on the prefab: `colLearned` defaults to grey, `colLearnable` to green and `colNotLearnable` to red. The prefab has never serialized these fields, so it will probably pick up the initializer values until someone changes them in the inspector. For `None` the label is hidden by the existing `SetActive( bIsSkillBook )`, so the switch leaves it alone.

The second half is the opt-in tap filter. I considered always ignoring taps on pets that cannot use the book. The card is reused by several dialogs, though, and one of them may depend on the callback to show its own refusal message. Changing that for everyone is not the card's call. So `SetPet` gains an optional `bool blockUnusable = false`, stored in `myBlockUnusable`, and `CreateOne` gains the same optional parameter at the very end and passes it through. Both are trailing parameters with defaults, so every existing call still compiles and behaves as before. That includes the positional `CreateOne(panelPets, pet, new Vector3(...), curItem)` and the call in the target-selection dialog.

`OnBtnPet` now returns early when there is no callback, as before. It also returns early when `myBlockUnusable` is set and `CanUseItem()` is false. `CanUseItem` is a public helper that is true for `None` and `Learnable`. It is public because a dialog building a list may want to ask the card directly rather than repeat the rules. Non-skill items always count as usable here. The card has no other usability rule for them, and inventing one is out of scope.

One ordering detail matters. `myLearnState` is filled in `RefreshState`, not in `SetPet`. `CreateOne` always calls `RefreshState` right after `SetPet`, and the target dialog calls `RefreshState(btn.myPet==selPet)` again on selection changes, so the state is current before any tap can arrive. A card set up through `SetPet` alone, without a refresh, would report `None` and so stay tappable. That is the safe fallback, the same as today's behaviour.

I also check the path without a callback. In `CreateOne` that path still disables the `UIButton` and, when `sel` is set, the collider. `OnPress` still toggles the selected layout only when `myCallback` is null. Neither touches the new flag, so display-only cards look and act as they do now, apart from the label colour.

Example one: a card gets a skill book the pet already knows, a callback, and the default flag. Today the label reads the "已学会" string in the prefab's label colour, and a tap calls `myCallback(pet, item, null)`. After the change the label reads the same string in grey, `learnState` is `Learned`, `CanUseItem()` is false, and a tap still calls the callback because `blockUnusable` is false.

Example two: the same card created with `blockUnusable` true, for a pet where `BeValid` returns false. The label reads "不能学" in red, `learnState` is `NotLearnable`, and the tap returns before the callback. A second pet in the same list for which `BeValid` returns true shows "能学习" in green and reports its tap normally. A non-skill item such as a potion leaves the label hidden and `learnState` at `None`, and taps go through whether the flag is set or not.

The header comment at the top describes the card's behaviour, so I add a sentence there about the colours and the optional tap filter. The `OnBtnPet` comment gets a line about the early return. The existing comment about what a non-negative index means moves into the helper together with the logic it explains, so it stays accurate.

A test should cover four things. First, `GetSkillLearnState` picks `Learned` over the `BeValid` result when the pet already has the skill. Second, `blockUnusable` false never suppresses a callback, for any state. Third, `blockUnusable` true suppresses it exactly for `Learned` and `NotLearnable`. Fourth, the three label texts match today's strings, so only their colour differs.

@@ -3,7 +3,8 @@
  * callback, and RefreshState redraws the card in its selected or unselected layout. For a skill
  * book, a label says whether the pet already knows the skill, can learn it or cannot. CreateOne
  * loads the prefab, parents and places it, then binds and draws it. Without a callback, the card's
- * button is disabled and it reports no picks.
+ * button is disabled and it reports no picks. The skill-book label is coloured by its state, and
+ * a card created with blockUnusable ignores taps for pets that cannot use the skill book.
  */
 using UnityEngine;
 using DaldeDor;
@@ -31,6 +32,31 @@
 	public	PetData myPet = null;
 	ItemData	myItem = null;
 	DelegateOnSetUseItemParam	myCallback;
+	bool	myBlockUnusable = false;
+
+	public enum SkillLearnState
+	{
+		None,			// the item is not a skill book
+		Learned,		// the pet already knows the skill
+		Learnable,		// the pet can learn the skill
+		NotLearnable,	// the pet cannot learn the skill
+	}
+
+	public Color colLearned = Color.gray;
+	public Color colLearnable = Color.green;
+	public Color colNotLearnable = Color.red;
+
+	SkillLearnState	myLearnState = SkillLearnState.None;
+
+	public SkillLearnState learnState
+	{
+		get { return myLearnState; }
+	}
+
+	public bool CanUseItem()
+	{
+		return myLearnState == SkillLearnState.None || myLearnState == SkillLearnState.Learnable;
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -40,8 +66,12 @@
 	void OnBtnPet()
 	{
 		// A tap reports the pet and item; the third argument is always null here.
-		if (myCallback != null)
-			myCallback(myPet, myItem, null);
+		if (myCallback == null)
+			return;
+		// Cards created with blockUnusable ignore taps when the pet cannot use the skill book.
+		if (myBlockUnusable && !CanUseItem())
+			return;
+		myCallback(myPet, myItem, null);
 	}
 
 	void OnPress( bool bPress )
@@ -56,11 +86,26 @@
 	void Update () {
 	
 	}
-	public void SetPet( PetData pet,ItemData item, DelegateOnSetUseItemParam callback)
+	public void SetPet( PetData pet,ItemData item, DelegateOnSetUseItemParam callback, bool blockUnusable = false)
 	{
 		myPet = pet;
 		myItem= item;
 		myCallback = callback;
+		myBlockUnusable = blockUnusable;
+	}
+
+	SkillLearnState GetSkillLearnState()
+	{
+		if (myItem == null || !myItem.info.IsSkillBook())
+			return SkillLearnState.None;
+		int nSkID = myItem.info.sk;
+		// A non-negative index means the pet already has the skill; otherwise SkillBookRule
+		// decides whether it can be learned.
+		if (myPet.GetSkillIdx(nSkID) >= 0)
+			return SkillLearnState.Learned;
+		if (SkillBookRule.BeValid(myPet.id,myPet.idex,nSkID) )
+			return SkillLearnState.Learnable;
+		return SkillLearnState.NotLearnable;
 	}
 
 	public void RefreshState( bool bSel )
@@ -68,7 +113,8 @@
 		// bg[0] is the unselected background and bg[1] the selected one. The name and left level
 		// appear only when selected, and the right level only when unselected. Skill-book mode
 		// hides the name, the right level and the HP bar.
-		bool bIsSkillBook = ( myItem != null && myItem.info.IsSkillBook() );
+		myLearnState = GetSkillLearnState();
+		bool bIsSkillBook = ( myLearnState != SkillLearnState.None );
 		bg[0].SetActive( !bSel );
 		bg[1].SetActive( bSel );
 		labLearnSkill.gameObject.SetActive( bIsSkillBook );
@@ -76,25 +122,20 @@
 		containerLeftLv.SetActive(bSel);
 		containerRightLv.SetActive(!bSel && !bIsSkillBook);
 		hpBar.gameObject.SetActive(!bIsSkillBook);
-		if (bIsSkillBook)
+		switch (myLearnState)
 		{
-			int nSkID = myItem.info.sk;
-			// A non-negative index means the pet already has the skill; otherwise SkillBookRule
-			// decides whether it can be learned.
-			int nIdx = myPet.GetSkillIdx(nSkID);
-			if (nIdx >= 0)
-			{
-				labLearnSkill.text = StrInfo.GetVal("已学会");
-			}
-			else
-			{
-				if (SkillBookRule.BeValid(myPet.id,myPet.idex,nSkID) )
-				{
-					labLearnSkill.text = StrInfo.GetVal("能学习");
-				}
-				else
-					labLearnSkill.text = StrInfo.GetVal("不能学");
-			}
+		case SkillLearnState.Learned:
+			labLearnSkill.text = StrInfo.GetVal("已学会");
+			labLearnSkill.color = colLearned;
+			break;
+		case SkillLearnState.Learnable:
+			labLearnSkill.text = StrInfo.GetVal("能学习");
+			labLearnSkill.color = colLearnable;
+			break;
+		case SkillLearnState.NotLearnable:
+			labLearnSkill.text = StrInfo.GetVal("不能学");
+			labLearnSkill.color = colNotLearnable;
+			break;
 		}
 		labName.text = myPet.GetName();
 		labLevel.text = myPet.lv.ToString();
@@ -110,7 +151,7 @@
 		PetDetail.SetPetState( myPet, sprPetState, labPetState,true );
 	}
 
-	public static PetAsItemTarget CreateOne( GameObject goParent, PetData pet, Vector3 pos, ItemData item,DelegateOnSetUseItemParam callback = null, bool sel = false)
+	public static PetAsItemTarget CreateOne( GameObject goParent, PetData pet, Vector3 pos, ItemData item,DelegateOnSetUseItemParam callback = null, bool sel = false, bool blockUnusable = false)
 	{
 		GameObject	goPrefab = ( Resources.Load("Dlg/Prefab/PetAsItemTarget") as GameObject);
 		GameObject	go = Object.Instantiate(goPrefab) as GameObject;
@@ -119,7 +160,7 @@
 		go.transform.localPosition = pos;
             	
 		PetAsItemTarget	cs = go.GetComponent<PetAsItemTarget>();
-		cs.SetPet( pet,item,callback);
+		cs.SetPet( pet,item,callback,blockUnusable);
 		cs.RefreshState(sel);
 
 		// A card created selected without a callback also loses its collider, so presses no longer
